The journal grid handlers spell out the same entry rules more than once. The search for a blank Bu's default is written out both where a cell loses focus and where Space is pressed. Filling in a lone Sho, clearing a Kmk together with its Cyu and Sho, and deciding whether a value has changed are each written twice as well. A correction to one copy can easily miss the other, and the same key strokes would then behave differently from cell to cell. Please restructure this so that each rule is stated once, with no change for the person entering journals.

The grid part of this form carries a handful of small entry rules, and four of them exist in two copies. These are the default Bu lookup, the fill of a lone Sho, the clearing of a Kmk with its dependents, and the test for a changed value. The copies agree today, so nothing is wrong on screen. The weakness is that they agree only because somebody has kept them in step by hand.

The Bu lookup is the clearest case. When focus moves towards a Bu cell, the code starts with a null bu and, if IsMatchBuCopy is set, asks the masters for the Bu of the opposite side on the same row. If that gives nothing, it falls back to the initial Bu for this side's Kmk. The Space handler for a Bu cell repeats the same two steps with the same arguments, and its comment says that it uses the same lookup order as LostCellFocus. A comment that has to promise this is a good sign that the lookup should be one method.

What the two callers do with the result does differ, and that difference must stay. The focus handler acts only when a Bu was found, and its comment says that only a side whose Bu id is still 0 is filled. The Space handler replaces any existing Bu and passes null when nothing was found. So I share only the search, in FindDefaultBu, and leave each caller its own policy. A helper that also stored the Bu would need a flag to tell the callers apart, and that would hide the one thing that really differs.

Take row 4 with an empty Dr Bu, a Cr Bu id of 12 and IsMatchBuCopy set. Under the present lines both handlers flip Dr to Cr and call GetBu with 12 and true. Under the new lines both call FindDefaultBu(4, DrCrMode.Dr), which makes the same call. With IsMatchBuCopy off, or when the opposite Bu does not resolve, both versions go on to GetInitialBuId with the Kmk id of the Dr side. The Space handler can pass row, because it is already set from e.Point.Y.

The next rule is the automatic fill for an unchanged Kmk code. If the edited side has Cyu id 0 and its Kmk has a CyuCount of 1, the first entry of the Hojo list becomes the Cyu. If that entry has a ShoCount of 1 and the side has no Sho, the first Sho is set too. The branch for an unchanged, non-empty Cyu code then repeats the Sho half word for word, apart from variable names.

I split this into FillSingleCyu and FillSingleSho, where the first calls the second. That matches the way the rule cascades: a Cyu may bring its only Sho with it, and a Cyu that is already there may still lack its Sho. One method with a starting level would also work, but two short methods read more directly, and each call site then says which level it begins at.

The Kmk condition today names each side separately: DrKmkCode goes with drKamoku and CrKmkCode with crKamoku. The body, however, already picks the side through drCrMode, which comes from GetDrCrMode(cellName). I use that same choice for the whole rule and pass the Kmk of the edited side. This relies on GetDrCrMode mapping the Dr cell to Dr and the Cr cell to Cr. The present body depends on the same mapping, because otherwise it could dereference the wrong, possibly null, Kmk.

As an example, let the Dr side have Cyu id 0 and Sho id 0, with a Kmk whose CyuCount is 1 and whose only Cyu has a ShoCount of 1. The present lines call SetMasterCyu with that Cyu and then SetMasterSho with the first Sho. The new lines make the same two calls in the same order. If CyuCount is 2, neither version sets anything. If the Cyu id is already 7, neither version touches the Cyu or the Sho from the Kmk cell, so I do not let FillSingleCyu go on to the Sho in that case.

There is one detail to preserve in the null handling. The present code passes hojoList[0] to SetMasterCyu first and checks it for null only before reading ShoCount. FillSingleCyu keeps that order and leaves the null check to FillSingleSho, which needs it anyway, since GetHojo may return null for the Cyu branch. I add no test for an empty list, because a count of 1 already implies one entry and a new guard would hide inconsistent master data.

The Space handler also clears a Kmk in two places: once for either Kmk cell and once for DrMoney, each time with SetMasterKmk, SetMasterCyu and SetMasterSho in that order. I move the three calls into ClearKmkWithHojo, which takes the side as a parameter. DrMoney still zeroes the amount before the clearing and moves focus after it. I deliberately leave the CrMoney case alone, since making it clear the Cr Kmk would be a change of behaviour that nobody should find inside a restructuring.

The changed-value test needs no helper of its own. Both copies say that two values differ when exactly one is null, or when both are set and Equals returns false. The static object.Equals already gives the opposite of that answer, so negating it is enough. A current "101" and a new "101" count as unchanged before and after. A current null and a new empty string count as changed before and after, because an empty string is not null.

The comparison of the online value goes the same way, and I keep onLineValue as the first argument so that its own Equals is still the one consulted. With a current value of null and an online value of null, both versions take the else branch, where the edit is cancelled but MoveForCancel stays true. With null against "5", both versions set isChanged and copy "5" into newValue.

The shared methods go into a small region of their own ahead of the menu handling, and they are private, so the form gains nothing that other classes can call. The sibling forms declare handlers of the same names privately for themselves, so these helpers do not reach them. Because the class is partial and has a base class, I still have to check that none of the new method names is already taken there. The comment at the top of the file should mention the shared helpers, so that the next reader looks there first.

A test should pin the behaviour that the two callers share and the point where they part. With IsMatchBuCopy on and off, leaving a Kmk cell towards a blank Bu and pressing Space in that Bu should pick the same Bu. With a Bu already entered, the first should keep it and the second should replace it. For the fills, counts of 1 and 2 at both levels are worth covering, together with a Cyu or Sho that is already set. For the changed-value test, the four combinations of null and non-null plus one equal pair are enough.

@@ -5,7 +5,8 @@
  * m_NextCellName to choose the row and cell to focus, may fill a Bu from master first, and always
  * clears the field afterwards. Space and Shift+OemMinus in a cell go through SpecialKeyDown to
  * clear entries or copy the opposite amount, and command events dispatch each menu item to its own
- * On or Update handler.
+ * On or Update handler. The default Bu lookup, the fill of a single Cyu or Sho and the clearing of
+ * a Kmk are private helpers shared by the grid handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +40,8 @@
             // it.
             if ((args.CellName == "DrKmkCode" || args.CellName == "CrKmkCode" || args.CellName == "DrCyuCode" || args.CellName == "CrCyuCode" || args.CellName == "DrShoCode" || args.CellName == "CrShoCode") && (m_NextCellName == "DrBuCode" || m_NextCellName == "CrBuCode"))
             { // 部門入力時は部門に値が入っていなければ、マスタから設定する
-                BEBu bu = null;
-
-                // With IsMatchBuCopy set, the Bu already on the opposite side of the same row is
-                // tried first; the ternary flips Dr to Cr and Cr to Dr.
-                if (Controller.RefAndInputSetting.IsMatchBuCopy)
-                {
-                    //相手科目から部門を取得
-                    bu = Controller.JournalMasters.GetBu(GetBuId(
-                       args.Point.Y, drCrMode == DrCrMode.Dr
-                       ? DrCrMode.Cr : DrCrMode.Dr), true);
-                }
-
-                // Fallback when copying is off or the opposite side gave no Bu: the initial Bu id
-                // that the controller derives from this side's Kmk.
-                if (bu == null)
-                {
-                    //指定科目　→　指定科目に係る初期部門 
-
-                    // 指定科目から初期部門を取得
-                    bu = Controller.JournalMasters.GetBu(
-                       Controller.GetInitialBuId(GetKmkId(
-                           args.Point.Y, drCrMode)), true);
-                }
+                // Null when neither the opposite side nor this side's Kmk leads to a Bu.
+                BEBu bu = FindDefaultBu(args.Point.Y, drCrMode);
                 if (bu != null)
                 {
                     // Only a side whose Bu id is still 0 is filled, so a Bu the user already
@@ -153,16 +133,9 @@
             // compares the raw objects.
             string newValue = (args.NewValue == null) ? string.Empty : args.NewValue.ToString();
 
-            bool isChanged = false;
-            // Null-aware inequality: changed when exactly one side is null, or when both are set
-            // and not Equals. For example, current "101" and new "101" is unchanged, while current
-            // null and new "" is changed.
-            if ((args.NewValue != null && args.CurValue == null) ||
-                (args.NewValue == null && args.CurValue != null) ||
-                args.NewValue != null && args.CurValue != null && !args.NewValue.Equals(args.CurValue))
-            {
-                isChanged = true;
-            }
+            // object.Equals is null-aware. For example, current "101" and new "101" is unchanged,
+            // while current null and new "" is changed.
+            bool isChanged = !object.Equals(args.NewValue, args.CurValue);
 
             // A forward move is Tab or Enter unless the modifiers are exactly Shift, or Right with
             // any modifiers. Shift+Tab is not a forward move, but Ctrl+Shift+Tab is, because its
@@ -190,9 +163,7 @@
             if (string.IsNullOrEmpty(newValue) && isNextFocusCell && (!(cellName == "RemText" || cellName == "DrBuCode" || cellName == "CrBuCode")))
             {
                 object onLineValue = GetOnLineValue(row, cellName, args.NewValue);
-                if (((onLineValue != null && args.CurValue == null) ||
-                     (onLineValue == null && args.CurValue != null) ||
-                     onLineValue != null && args.CurValue != null && !onLineValue.Equals(args.CurValue)))
+                if (!object.Equals(onLineValue, args.CurValue))
                 {
                     isChanged = true;
                     newValue = onLineValue == null ? string.Empty : onLineValue.ToString();
@@ -249,29 +220,8 @@
                     // may be null when not set.
                     BEKmk drKamoku = Controller.JournalMasters.GetKmk(GetKmkId(row, DrCrMode.Dr), false);
                     BEKmk crKamoku = Controller.JournalMasters.GetKmk(GetKmkId(row, DrCrMode.Cr), false);
-                    // Auto-fill applies only to the edited side, and only when its Cyu id is 0 and
-                    // its Kmk has exactly one Cyu. For example, a Dr Kmk with CyuCount 1 and
-                    // DrCyuId 0 gets the first Hojo list entry as its Cyu.
-                    if ((cellName == "DrKmkCode" && GetCyuId(row, DrCrMode.Dr) == 0 && drKamoku != null && drKamoku.CyuCount == 1) ||
-                        (cellName == "CrKmkCode" && GetCyuId(row, DrCrMode.Cr) == 0 && crKamoku != null && crKamoku.CyuCount == 1))
-                    {
-                        // The ternary picks the edited side's Kmk, which the condition above has
-                        // already shown to be non-null.
-                        List<BEHojo> hojoList = Controller.JournalMasters.GetHojoListByKmkId(
-                            drCrMode == DrCrMode.Dr ? drKamoku.Id : crKamoku.Id);
-                        SetMasterCyu(row, drCrMode, hojoList[0], false);
-                        if (hojoList[0] != null)
-                        {
-                            // Cascades one level further: when that Cyu has exactly one Sho and
-                            // the row has no Sho yet, the first entry of its Sho list is set as
-                            // well.
-                            if (hojoList[0].ShoCount == 1 && GetShoId(row, drCrMode) == 0)
-                            {
-                                List<BEHojo> shoList = Controller.JournalMasters.GetShoListByCyuId(hojoList[0].Id);
-                                SetMasterSho(row, drCrMode, shoList[0]);
-                            }
-                        }
-                    }
+                    // Auto-fill applies only to the edited side, whose Kmk the ternary picks.
+                    FillSingleCyu(row, drCrMode, drCrMode == DrCrMode.Dr ? drKamoku : crKamoku);
 
                     // The pair check runs only on a forward move and for a row that exists in
                     // DataList. It shows an information message but does not set isValid to false.
@@ -285,15 +235,7 @@
                 {// 小科目入力後、細目が一つのみならば、その細目を設定する
                     // An unchanged but non-empty Cyu code still triggers the single-Sho fill when
                     // the row has no Sho.
-                    BEHojo hojo = Controller.JournalMasters.GetHojo(GetCyuId(row, drCrMode));
-                    if (hojo != null)
-                    {
-                        if (hojo.ShoCount == 1 && GetShoId(row, drCrMode) == 0)
-                        {
-                            List<BEHojo> shoList = Controller.JournalMasters.GetShoListByCyuId(hojo.Id);
-                            SetMasterSho(row, drCrMode, shoList[0]);
-                        }
-                    }
+                    FillSingleSho(row, drCrMode, Controller.JournalMasters.GetHojo(GetCyuId(row, drCrMode)));
                 }
             }
             else
@@ -456,11 +398,7 @@
             if (e.CellName == "DrKmkCode" || e.CellName == "CrKmkCode")
             { // 科目コードの場合
 
-                // Clearing a Kmk also clears the dependent Cyu and Sho on the same side, in that
-                // order.
-                SetMasterKmk(row, drCrMode, null, false);
-                SetMasterCyu(row, drCrMode, null, false);
-                SetMasterSho(row, drCrMode, null);
+                ClearKmkWithHojo(row, drCrMode);
 
                 MoveFocusNextCell(row, e.CellName);
             }
@@ -474,24 +412,7 @@
                     e.TextSelectionLength == Controller.XComp.Comp.BuCodeLength)
                 {
                     // 部門を検索
-                    BEBu bu = null;
-
-                    // Same lookup order as in LostCellFocus: the opposite side's Bu, then the
-                    // initial Bu of this side's Kmk.
-                    if (Controller.RefAndInputSetting.IsMatchBuCopy)
-                    {
-                        //相手科目から部門を取得
-                        bu = Controller.JournalMasters.GetBu(GetBuId(e.Point.Y, drCrMode == DrCrMode.Dr ? DrCrMode.Cr : DrCrMode.Dr), true);
-                    }
-                    // 相手科目から部門を取得できない場合
-                    if (bu == null)
-                    {
-                        //指定科目　→　指定科目に係る初期部門 
-
-                        // 指定科目から初期部門を取得
-                        bu = Controller.JournalMasters.GetBu(
-                            Controller.GetInitialBuId(GetKmkId(e.Point.Y, drCrMode)), true);
-                    }
+                    BEBu bu = FindDefaultBu(row, drCrMode);
 
                     // Unlike LostCellFocus, this replaces any existing Bu, and passes null when
                     // neither lookup found one.
@@ -508,9 +429,7 @@
                 // Space in DrMoney zeroes the amount, clears the Dr Kmk, Cyu and Sho, moves on and
                 // recomputes totals.
                 SetMoney(row, DrCrMode.Dr, decimal.Zero);
-                SetMasterKmk(row, DrCrMode.Dr, null, false);
-                SetMasterCyu(row, DrCrMode.Dr, null, false);
-                SetMasterSho(row, DrCrMode.Dr, null);
+                ClearKmkWithHojo(row, DrCrMode.Dr);
                 MoveFocusNextCell(row, e.CellName);
                 CalcMoney();
             }
@@ -602,6 +521,88 @@
 
         #endregion
 
+        #region 入力補助
+
+        /// <summary>
+        /// 部門の初期値を検索します。設定はしません。
+        /// </summary>
+        /// <param name="row">対象の行。</param>
+        /// <param name="drCrMode">部門を求める側の貸借区分。</param>
+        /// <returns>見つかった部門。見つからない場合は null。</returns>
+        private BEBu FindDefaultBu(int row, DrCrMode drCrMode)
+        {
+            BEBu bu = null;
+
+            // With IsMatchBuCopy set, the Bu already on the opposite side of the same row is tried
+            // first; the ternary flips Dr to Cr and Cr to Dr.
+            if (Controller.RefAndInputSetting.IsMatchBuCopy)
+            {
+                // 相手科目から部門を取得
+                bu = Controller.JournalMasters.GetBu(
+                    GetBuId(row, drCrMode == DrCrMode.Dr ? DrCrMode.Cr : DrCrMode.Dr), true);
+            }
+
+            // Fallback when copying is off or the opposite side gave no Bu: the initial Bu id that
+            // the controller derives from this side's Kmk.
+            if (bu == null)
+            {
+                // 指定科目から初期部門を取得
+                bu = Controller.JournalMasters.GetBu(
+                    Controller.GetInitialBuId(GetKmkId(row, drCrMode)), true);
+            }
+
+            return bu;
+        }
+
+        /// <summary>
+        /// 小科目が未設定で、科目に小科目が一つのみならば、その小科目を設定します。
+        /// </summary>
+        /// <param name="row">対象の行。</param>
+        /// <param name="drCrMode">貸借区分。</param>
+        /// <param name="kmk">対象の科目。null の場合は何もしない。</param>
+        private void FillSingleCyu(int row, DrCrMode drCrMode, BEKmk kmk)
+        {
+            if (kmk == null || kmk.CyuCount != 1 || GetCyuId(row, drCrMode) != 0)
+            {
+                return;
+            }
+
+            List<BEHojo> hojoList = Controller.JournalMasters.GetHojoListByKmkId(kmk.Id);
+            SetMasterCyu(row, drCrMode, hojoList[0], false);
+
+            // Cascades one level further, to the only Sho of the Cyu just set.
+            FillSingleSho(row, drCrMode, hojoList[0]);
+        }
+
+        /// <summary>
+        /// 細目が未設定で、小科目に細目が一つのみならば、その細目を設定します。
+        /// </summary>
+        /// <param name="row">対象の行。</param>
+        /// <param name="drCrMode">貸借区分。</param>
+        /// <param name="cyu">対象の小科目。null の場合は何もしない。</param>
+        private void FillSingleSho(int row, DrCrMode drCrMode, BEHojo cyu)
+        {
+            if (cyu == null || cyu.ShoCount != 1 || GetShoId(row, drCrMode) != 0)
+            {
+                return;
+            }
+
+            List<BEHojo> shoList = Controller.JournalMasters.GetShoListByCyuId(cyu.Id);
+            SetMasterSho(row, drCrMode, shoList[0]);
+        }
+
+        /// <summary>
+        /// 科目と、それに付随する小科目・細目をこの順にクリアします。
+        /// </summary>
+        private void ClearKmkWithHojo(int row, DrCrMode drCrMode)
+        {
+            SetMasterKmk(row, drCrMode, null, false);
+            SetMasterCyu(row, drCrMode, null, false);
+            SetMasterSho(row, drCrMode, null);
+        }
+
+        #endregion
+
         #region メニュー制御
 
 
